A logistics building's upgrade cannot be called off once it starts. Upgrade takes the full cost from the school's money immediately and locks the building in the upgrade state until the countdown ends. A player who changes their mind, or needs the money back, has no way out. A saved record left in the upgrade state with no days remaining is stuck for good. Add a way to cancel a running upgrade. The building should go back to idle at its current level and return part of the cost in proportion to the days still left. The UI should also be able to show that refund before the player confirms.

Today the upgrade flow runs in one direction. `Upgrade` reads the row for the current level from `ConfManager.Instance.LogistcLevels[ident][level]`. It sets `days` to `next_days`, sets `state` to `BuildState.Upgrade`, charges `next_cost` through `root.Attr.Money.Change(-conf.next_cost)`, and saves. From then on, apart from a direct `Change` or `Reset`, only `DayHandle` can move the record. It counts `days` down and, when it reaches zero, sets the state back to `Normal` and raises the level. Until then `CanUpgrade` refuses with `不能升级`, because the state is not `Normal`. Nothing in the record lets a player back out, so the money is committed the moment the upgrade starts.

There is also a real dead end in `DayHandle`. It returns early with `if (days <= 0) return;`, so a record whose state is `Upgrade` but whose `days` is zero or negative never finishes. That can happen if a level row has `next_days` of zero or less, because `Upgrade` copies that value straight into `days`. It can also happen with a saved table that carries such values, since `Init` parses `days` and `state` independently. Such a building stays in the upgrade state permanently and can never be upgraded again. A cancel operation gives that record a way back to `Normal`.

I want three public pieces, kept next to the upgrade methods they mirror. The first is a yes/no check for whether cancelling is possible now. The second is a query for the amount that cancelling would refund today, so the UI can show it before confirming. The third is the cancel itself, which returns the amount actually refunded. The check returns a plain bool rather than a `ConfigType.ErrorCode`. The error codes used here describe upgrade refusals, and I do not want to invent a new code value the rest of the program does not know about.

Cancelling is allowed only when `state` is `BuildState.Upgrade`. Initial construction (`BuildState.Build`) is started from the manager through `Change(BuildState.Build, conf.build_days)`. Whatever that construction cost is probably charged elsewhere, and this record has no row telling it what was paid. Refunding a build would mean guessing, so the cancel covers upgrades only. The check deliberately ignores `days`, so the stuck case with zero days can still be cancelled.

For the refund I recompute the cost rather than storing it. During an upgrade the level has not changed yet, because `DayHandle` raises it only at the end. That means `LogistcLevels[ident][level]` is still exactly the row `Upgrade` charged from. This keeps the stored format untouched: `Pack` and `Init` keep their four keys, and old saves load as before. I guard the lookup with `ContainsKey(level)`, as `DayHandle` already does for the daily points. A record whose level has no row refunds nothing instead of throwing.

The refund is proportional to the days left: `next_cost * left / next_days`, where `left` is `days` clamped to the range 0 to `next_days`. I clamp because a config change could make the saved `days` larger than the current `next_days`, and the refund must never exceed what was charged. The multiplication is done in `long`, because cost times days could overflow an int for large configured costs. The division truncates, so rounding always works against the school's treasury by less than one unit. When `next_days` is zero or negative the countdown never ran, so I refund the full `next_cost`. That also avoids dividing by zero.

I considered always refunding in full, which is simpler. But the countdown is what the player pays for, and a full refund would make starting and cancelling free. A refund that shrinks as the days run out reads as "work already done is not paid back," which fits a daily simulation. I also considered wiring the cancel into `AddEffect`. That method only understands `OperateType.升级` on `Value8_IDType.等级`, and adding an operation value there would reach into shared enums, so I keep it a direct call.

Take an example row with `next_cost` 300 and `next_days` 5. After `Upgrade`, `days` is 5 and 300 has been charged. Today, two days later (`days` 3), the player can only wait. With the new code, cancelling refunds 300 * 3 / 5 = 180, sets `days` to 0 and `state` to `Normal`, and leaves the level unchanged. Cancelling on the same day as the upgrade refunds the full 300. With `next_days` 0, today the building sits in `Upgrade` forever. After the change, cancelling refunds 300 and frees it.

The cancel itself first checks that cancelling is possible and returns 0 if not. Otherwise it computes the refund before touching the state, because the refund query depends on `state` being `Upgrade`. Then it clears `days`, sets `state` to `Normal`, credits the refund with `root.Attr.Money.Change(refund)` only when it is positive, and calls `Save()`. Positive amounts should add money, since the same method is already called with a negative value to charge. It does not call `root.DoLogistcUpgrade`, because no upgrade finished. Once `state` is back to `Normal`, `CanUpgrade` will again accept a new upgrade if money allows.

Daily cooperation points are not affected. `DayHandle` grants them from the current level every day regardless of state, and cancelling leaves the level as it was. The only behaviour a caller can notice is the new calls. Existing code paths, including `Upgrade`, `CanUpgrade`, `AddEffect` and `CondValue`, behave exactly as before.

The comments need small updates. The header should mention that a running upgrade can be cancelled with a partial refund. The comment in `Upgrade`, which says money is deducted now and the level rises only when the countdown ends, should note that a cancel returns part of it.

Tests should pin down several cases. They should check the proportional refund at the start, in the middle and on the last day; the stuck case with zero `days`; `next_days` of zero giving a full refund; `days` larger than `next_days` being clamped to a full refund; and a missing level row giving 0 without an exception. They should also check that cancelling in `Normal` or `Build` state returns 0 and changes nothing, that the level never changes, and that `CanUpgrade` returns `正确` afterwards when money suffices.

@@ -4,6 +4,8 @@
  * money, Upgrade charges money and starts the countdown, and DayHandle raises the level when it
  * reaches zero. Unlike the library record, DayHandle also passes this building's daily cooperation
  * points to the school's CooperaMgr every day, before the countdown step.
+ * A running upgrade can be cancelled: the building returns to idle at its current level and part
+ * of the upgrade cost comes back, in proportion to the days still left on the countdown.
  */
 using System.Collections;
 using SchoolMaster.Base;
@@ -70,13 +72,29 @@
         public void Upgrade()
         {
             // Costs are taken from the current level's row, and money is deducted now; the level
-            // rises only when the countdown ends.
+            // rises only when the countdown ends. Cancelling before then returns part of the cost.
             LogistcLevel conf = ConfManager.Instance.LogistcLevels[ident][level];
             days = conf.next_days;
             state = BuildState.Upgrade;
 
             root.Attr.Money.Change(-conf.next_cost);
             Save();
+        }
+
+        public int CancelUpgrade()
+        {
+            // The refund is computed before the state changes, since it depends on the running
+            // upgrade. The level stays as it is and no upgrade notification is sent.
+            if (!CanCancelUpgrade()) return 0;
+
+            int refund = GetCancelRefund();
+            days = 0;
+            state = BuildState.Normal;
+
+            if (refund > 0)
+                root.Attr.Money.Change(refund);
+            Save();
+            return refund;
         }
 
         public ConfigType.ErrorCode CanUpgrade()
@@ -95,6 +113,32 @@
                 return ConfigType.ErrorCode.货币不够;
 
             return ConfigType.ErrorCode.正确;
+        }
+
+        public bool CanCancelUpgrade()
+        {
+            // Only upgrades can be cancelled; days is not checked, so an upgrade whose countdown
+            // can no longer run can still be called off.
+            return state == BuildState.Upgrade;
+        }
+
+        public int GetCancelRefund()
+        {
+            // The level has not risen yet during an upgrade, so the current row is the one the
+            // cost was charged from. The refund follows the days left and never exceeds the cost.
+            if (state != BuildState.Upgrade) return 0;
+
+            ConfManager mgr = ConfManager.Instance;
+            if (!mgr.LogistcLevels[ident].ContainsKey(level)) return 0;
+
+            LogistcLevel conf = mgr.LogistcLevels[ident][level];
+            if (conf.next_days <= 0) return conf.next_cost;
+
+            int left = days;
+            if (left > conf.next_days) left = conf.next_days;
+            if (left < 0) left = 0;
+
+            return (int)((long)conf.next_cost * left / conf.next_days);
         }
 
         protected override void Create()
